The density row in the billboard cloud settings is awkward to use precisely. Dragging the slider lands on arbitrary fractions, although the entry carries a tick frequency and saves it with the range. The row also has no way back to the default, and every redraw assigns the value again even when nobody touched it. Mouse drags should move in ticks from the minimum with both ends of the range still reachable, typed numbers should stay exact, the default should be one click away without leaving the current range, and drawing an unchanged row should assign nothing.

ShowUI of the density entry does very little today. It reads Parent.BillboardDensity, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns whatever comes back to Value. That gives a working slider, but three things a user expects from a settings row are missing, and all three come from this one method.

The first is the step. SaveJson writes TicksFrequencyValue beside MinValue and MaxValue, so the entry already has a notion of how coarse its scale is. ShowUI never reads it. With a range of 0 to 1, a step of 0.1 and a current value of 0.5, a drag that ends at 0.5637 stores 0.5637. Hitting a round number with the mouse is a matter of luck, and two people aiming for the same density end up with slightly different settings.

The second is the way back. Reset assigns DefaultValue to Value, but nothing in the row offers that to the user. Someone who has experimented with the density has to remember the default and type it. The third is the unconditional assignment: Value is written on every draw, including plain repaints. The density setter probably raises a change notification on each write, as settings entries of this kind tend to, so a window that merely repaints looks like a stream of changes.

I keep the fix inside the row. The slider rectangle gives up some width on the right for a Reset button, the slider result is snapped when it comes from the mouse, and Value is assigned only when the result differs from what Parent.BillboardDensity held. I compare the values instead of wrapping the slider in a change check because the slider also pulls an out-of-range number back into MinValue..MaxValue. The comparison still stores such a correction once, as the present code does, and then goes quiet.

Snapping everything the slider returns would be simpler, but it would be wrong. The slider has a number field, and a user who types 0.5637 means 0.5637. So only mouse events snap. I look at the event before calling EditorGUI.Slider, because the slider uses the event up, and I read rawType because the pointer often leaves the row during a drag while the slider remains the active control. Typed input arrives as key events and passes through untouched.

There is a trap in the label. Dragging on the label of a numeric control changes the number too, and it does so by adding small amounts to the value passed in. If I hand it the snapped value each time, an increment smaller than half a step is rounded away and the number never moves. Starting from 0.5 with increments of 0.02 and a step of 0.1, every event would give 0.52 and snap back to 0.5.

The cure is to remember the unsnapped value while a drag runs, in a nullable field called densityDragValue. Mouse events continue from that value, so the same drag goes through 0.52, 0.54 and 0.56, which snap to 0.5, 0.5 and 0.6. Repaints still receive the stored, snapped number, so the user sees the tick and not the raw position. Drawing the label separately would also avoid the problem, but it would take label dragging away, and that works today.

The remembered value must not outlive its drag. I clear it whenever GUIUtility.hotControl is 0, which means no control is being held. It is set only when the slider actually returns something different during a mouse event. That second condition matters for exact numbers as well: pressing the mouse elsewhere in the window also draws this row, and a typed 0.5637 must not jump to 0.6 because of a click on another setting.

SnapDensity counts steps from MinValue and not from zero, so a range starting at 0.05 with a step of 0.1 has ticks at 0.05, 0.15 and so on, and the minimum is always a tick. The maximum need not be one. With a range of 0 to 1 and a step of 0.3, rounding 1 gives 0.9, and the top could never be reached with the mouse. I return MaxValue directly once the slider reports it, while 0.97 still snaps to 0.9.

The step itself can be useless. Zero or a negative number cannot be snapped to, and a step as large as the whole range leaves only the two ends. In both cases SnapDensity returns the value as it came, so the slider stays continuous as it is now. The actual step of the density entry is set elsewhere and still has to be checked, because it decides how coarse dragging feels. I cast it to float, so an integer or double step works as well.

The button has its own edge case. The range is saved and can differ from the one the default was chosen for. With a default of 0.5 and a range of 0.6 to 1, calling Reset would store 0.5, the next draw would pull it up to 0.6, and the button would go on offering a reset that never sticks. So the button clamps the default into the current range first and assigns 0.6. Reset keeps its meaning for any other caller. The tooltip names the number that a click will set.

When the value already equals that target the button is disabled rather than hidden, so the slider does not change width under the pointer in the middle of a drag. A click also clears the keyboard focus, because a number field that is still being edited would otherwise go on showing its old text. In a narrow row the slider has less room than before, which I accept: the button needs 50 pixels and a gap of 4, and the slider width is kept from going negative.

Nothing in the saved data changes. SaveJson writes the same fields, and only its comments need to say that the step is part of what is saved and what it is now used for. Callers that construct the entry, with or without JSON data, are unaffected, since the new members are private. One thing to confirm is that no listener depends on the assignment at every repaint; I think that is unlikely, but it is the one difference outside the row itself.

A test should pin down the arithmetic with a small tolerance, since these are floats: 0.5637 with step 0.1 gives 0.6, the maximum survives a step of 0.3, and a step of zero changes nothing. Exact halves are better left out, because Mathf.Round takes them to the even neighbour. By hand I would check a slow drag on the label, a typed fraction followed by a click on another row, a reset while the number field is active, and that repainting an untouched row never reaches the setter of Value.

@@ -2,7 +2,9 @@
  * Defines two nested setting entries of the billboard cloud settings: a density entry drawn as a
  * float slider in a tree view row, and a plane count entry with range, default and help text. The
  * density entry's ShowUI reads the parent's BillboardDensity, lets the user drag it within
- * MinValue..MaxValue, and assigns the result to Value. CreateUI attaches or detaches the entry
+ * MinValue..MaxValue in steps of TicksFrequencyValue or type an exact number, and assigns the
+ * result to Value if it changed. A button in the same row puts the default back.
+ * CreateUI attaches or detaches the entry
  * under a tree view parent item according to its visibility. The plane count entry keeps no value
  * of its own and reads and writes the parent's MaxPlaneCount.
  */
@@ -15,6 +17,7 @@
 using Application = UnityEngine.Application;
 // ReSharper disable AssignNullToNotNullAttribute
 // ReSharper disable ConditionIsAlwaysTrueOrFalse
+// ReSharper disable CompareOfFloatsByEqualityOperator
 namespace RenneDex
 {
     public partial class PelretorBillboardCloudSettings : PelretorSettings
@@ -22,6 +25,10 @@
         #region PelretorBillboardDensityEx
 		public partial class PelretorBillboardDensityEx : PelretorSettingsProperty
         {
+            private const float DensityResetButtonWidth = 50f;
+            private const float DensityResetButtonSpacing = 4f;
+            // Unsnapped value of the running mouse drag, or null when no drag has changed the value.
+            private float? densityDragValue;
             public override void Reset()
             {
                 // Only the value is reset; MinValue and MaxValue keep any changed range.
@@ -34,7 +41,7 @@
                 return (PelretorBillboardDensityEx)MemberwiseClone();
             }
             /// <summary>
-            /// Saves visibility and the slider range only; the current value is not written.
+            /// Saves visibility, the slider range and its step only; the current value is not written.
             /// </summary>
             public JObject SaveJson()
             {
@@ -42,6 +49,7 @@
                 json.Visible = Visible;
                 json.MinValue = MinValue;
                 json.MaxValue = MaxValue;
+                // The step that mouse drags in ShowUI snap to.
                 json.TicksFrequencyValue = TicksFrequencyValue;
                 return (JObject)json;
             }
@@ -75,16 +83,81 @@
                     }
                 }
             }
+            /// <summary>
+            /// Rounds a dragged value to the nearest step, counted from MinValue.
+            /// </summary>
+            private float SnapDensity(float value)
+            {
+                var step = (float)TicksFrequencyValue;
+                // A step that is not positive or spans the whole range leaves nothing to snap to.
+                if (step <= 0f || step >= MaxValue - MinValue)
+                {
+                    return value;
+                }
+                // MaxValue stays reachable even if it is not a whole number of steps away.
+                if (value >= MaxValue)
+                {
+                    return MaxValue;
+                }
+                var snappedValue = MinValue + Mathf.Round((value - MinValue) / step) * step;
+                return Mathf.Clamp(snappedValue, MinValue, MaxValue);
+            }
+            /// <summary>
+            /// Draws the density slider with a reset button to its right.
+            /// </summary>
             public override void ShowUI(Rect rect)
             {
                 // Turns a name like "BillboardDensity" into "Billboard Density" for the label.
                 var label = ObjectNames.NicifyVariableName( Name );
                 var currentValue = Parent.BillboardDensity;
-                // HelpText becomes the tooltip, and the slider keeps the result within
-                // MinValue..MaxValue.
-                currentValue = EditorGUI.Slider(rect, new GUIContent(label, HelpText), currentValue, MinValue, MaxValue);
-                // Value is assigned on every draw, even when the slider did not move.
-                Value = currentValue;
+                var sliderRect = rect;
+                sliderRect.width = Mathf.Max(0f, rect.width - DensityResetButtonWidth - DensityResetButtonSpacing);
+                // HelpText becomes the tooltip.
+                var newValue = DrawDensitySlider(sliderRect, new GUIContent(label, HelpText), currentValue);
+                // Drawing alone must not count as a change, so an equal value is not assigned.
+                if (newValue != currentValue)
+                {
+                    Value = newValue;
+                }
+                DrawDensityResetButton(rect, newValue);
+            }
+            private float DrawDensitySlider(Rect sliderRect, GUIContent content, float currentValue)
+            {
+                // No control is held, so the last drag is over.
+                if (GUIUtility.hotControl == 0)
+                {
+                    densityDragValue = null;
+                }
+                // Read before the slider uses the event; rawType also covers drags outside the row.
+                var eventType = Event.current.rawType;
+                var isMouseEdit = eventType == EventType.MouseDown || eventType == EventType.MouseDrag;
+                // Dragging the label adds small amounts to the value passed in, so it continues from
+                // the unsnapped value; otherwise it might never reach the next step.
+                var startValue = isMouseEdit && densityDragValue.HasValue ? densityDragValue.Value : currentValue;
+                // The slider keeps the result within MinValue..MaxValue.
+                var newValue = EditorGUI.Slider(sliderRect, content, startValue, MinValue, MaxValue);
+                if (isMouseEdit && newValue != startValue)
+                {
+                    densityDragValue = newValue;
+                }
+                // Typed numbers stay exact.
+                return isMouseEdit && densityDragValue.HasValue ? SnapDensity(newValue) : newValue;
+            }
+            private void DrawDensityResetButton(Rect rect, float currentValue)
+            {
+                // The default may lie outside a changed range, so it is limited to that range.
+                var resetValue = Mathf.Clamp((float)DefaultValue, MinValue, MaxValue);
+                var buttonRect = new Rect(rect.xMax - DensityResetButtonWidth, rect.y, DensityResetButtonWidth, rect.height);
+                // Disabled instead of hidden, so the slider keeps its width.
+                using (new EditorGUI.DisabledScope(Mathf.Approximately(currentValue, resetValue)))
+                {
+                    if (GUI.Button(buttonRect, new GUIContent("Reset", string.Format("Reset to {0}", resetValue))))
+                    {
+                        // A number field that is still being edited would keep showing its old text.
+                        GUIUtility.keyboardControl = 0;
+                        Value = resetValue;
+                    }
+                }
             }
         }
         #endregion
